When Windows refuses the listening address because the account has no right to it, a failed start prints only an access denied message and a stack trace. The console should also give the exact command that grants that right, so users can fix it themselves.

When the start fails, the catch block prints a general line, hands the exception to RecursiveExceptionConsoleLogger, prints the stack trace, logs the error and rethrows. Every cause gets the same treatment. One cause, though, has a well-known remedy: an account without elevation may not listen on an address that Windows has not reserved for it. HttpListener reports this as an HttpListenerException with ErrorCode 5. The user sees that access was denied, but not that a single netsh command cures it, nor which address and account to put in it.

I want the hint in its own method, called right after the stack trace, so that it is the last console text this block writes and does not scroll away above the trace. Putting it into the recursive message printer would bury it there. The method has to walk the InnerException chain, because the OWIN hosting layer probably wraps the listener's exception. I test the type and the error code rather than the message, since Windows translates message texts. HttpListenerException needs the System.Net import.

Suppose _uri is http://+:8080 and the failure is a wrapper around an HttpListenerException with code 5. Today the output ends with the stack trace. With the hint, two more lines follow, the second being the netsh command with url=http://+:8080/ and the current domain and user name in quotes. The slash is added because netsh expects a reservation to end with one. If the code is 32, meaning the port is already in use, the output stays as it is today, because a reservation would not help.

The error log call and the rethrow stay, so whoever calls Start still sees the same exception. A service running under a built-in account may report a user name that netsh does not accept, so the text says the command is for the current account and the reader can substitute another. A test should pin down three cases: code 5 nested one level down prints the command once, code 5 on the outermost exception does too, and any other exception prints no command.

@@ -9,6 +9,7 @@
 using Streamer.AppBootstrapper;
 using System;
 using System.IO;
+using System.Net;
 using Streamer.Configuration;
 using Streamer.Utils.Helpers;
 
@@ -51,9 +52,30 @@
                 RecursiveExceptionConsoleLogger(e);
                 Console.WriteLine("Stack trace:");
                 Console.WriteLine(e.StackTrace);
+                PrintUrlReservationHint(e);
                 _logger.Error(e, "Unable to start Helium Streamer");
                 // Rethrowing lets the caller of Start see that the start failed.
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// If Windows denied access to the listening address, prints the command that reserves it
+        /// for the current account. Prints nothing for any other failure.
+        /// </summary>
+        private void PrintUrlReservationHint(Exception e)
+        {
+            const int accessDenied = 5;
+
+            for (var current = e; current != null; current = current.InnerException)
+            {
+                if ((current as HttpListenerException)?.ErrorCode == accessDenied)
+                {
+                    Console.WriteLine("To allow the current account to listen on this address, run as administrator:");
+                    // netsh only accepts a reservation that ends with a slash.
+                    Console.WriteLine($"netsh http add urlacl url={_uri}/ user=\"{Environment.UserDomainName}\\{Environment.UserName}\"");
+                    return;
+                }
             }
         }
 
